Once the bench exit starts, it cannot be cut short: a caller polling isComplete has to sit through every jump and run, even when the player wants to move on. Please let callers invoke Skip to end a running exit at once. The avatars that leave should be out of view, facing and animated as at the end of a full run, with isComplete true and nothing still moving them. Skip with no sequence running should do nothing. Starting the exit again midway must begin afresh, without the earlier run moving avatars or reporting completion.

The sequence is driven by CoPlay, which hands each container to HOTween and then waits. The jump tween takes 0.4 s towards (0, -90), the run tween takes 0.45 s towards (750, -90), and the gaps between avatars come from WaitForSeconds. Nothing keeps hold of the tweens and nothing is checked after a wait, so once the coroutine is under way it runs to its last line, and only there does isComplete become true.

That leaves a caller with no clean way out. It could set isComplete itself, since the field is public, but the containers would stay wherever they happen to be and the coroutine would carry on starting runs. Stopping the coroutine from outside is no better, because a tween that has already started belongs to HOTween and goes on writing localPosition. Ending early therefore needs three things together: the coroutine gives up, the live tweens are killed, and the avatars take their final state.

For the coroutine I prefer a run number to a stored Coroutine handle. CoPlay is public, so another component may yield on it directly; a handle taken in Play would miss such a run, and stopping a coroutine that someone is waiting on can leave the waiter hanging. With the number, CoPlay takes a fresh value when it starts and compares it after each wait. If the value has moved on, it leaves through yield break, which is a normal end for whoever is waiting.

A plain skipped flag would be simpler, but it fails when the exit is started again soon after a skip. The new run would have to clear the flag, and the old coroutine, still asleep in its wait, would wake up, see it cleared and continue. Numbers do not have that problem: the first start takes 1, a skip raises it to 2, the next start takes 3, and the sleeper holding 1 matches neither.

The same check settles overlapping starts. Today a second Play simply starts another CoPlay beside the first, and the first still sets isComplete at its end, while the second is partway through. With the new lines the older run stops at its next wake-up and never reaches that assignment. The new run also kills the tweens left from the earlier one, so the containers move on from where they stand instead of being pulled by two sequences.

For the tweens I keep the Tweener objects that HOTween.To returns and kill exactly those. Killing everything aimed at a container's transform would be shorter, but it could also stop a tween that some other code put there. The list is emptied whenever a run starts or is skipped, so it holds at most the moves of one run. Some entries will already have finished by then; as far as I know, Kill on a finished Tweener has no effect, but that is worth confirming against the HOTween version in use.

Take four avatars and a wish to leave 0.2 s after the start. Under the present lines container 3 is halfway through its jump, and completion comes only after three random gaps, three gaps of 0.05 s and the final 0.1 s, roughly 0.49 to 0.70 s in all. With Skip at that moment, containers 3, 2 and 1 are at (750, -90, 0) when the call returns, their avatars face FrontRight in Run, and isComplete is true. With three avatars only 2 and 1 are placed, because Skip uses the same count test as the coroutine.

Skip needs to know whether a sequence is running, and isComplete cannot tell it, since that is also false before anything has started. A separate _isPlaying covers this, and it keeps an early Skip from touching lists that Setup may not have filled yet. After normal completion Skip does nothing. The last run tween may still have about 0.3 s to go at that point, and it finishes by itself just as it does now. The durations, targets, easing and gaps of an uninterrupted run stay as they are.

A test should skip during the jumps and again during the runs, then wait past 0.45 s and check that the containers have not moved from (750, -90) and isComplete is still true. It should also skip and start again immediately, checking that isComplete stays false until the new run ends, and call Skip before Setup to see that nothing is thrown and isComplete stays false.

@@ -4,7 +4,8 @@
  * index; the players argument is not kept. Play resets isComplete and starts CoPlay. CoPlay first
  * makes each avatar jump down, tweening its container to (0, -90) over 0.4 s with a random 0.08 to
  * 0.15 s gap between avatars. It then runs each one to (750, -90) over 0.45 s, 0.05 s apart, and
- * sets isComplete 0.1 s after the last run starts.
+ * sets isComplete 0.1 s after the last run starts. Skip cuts a running sequence short and puts
+ * the same avatars straight into their final state.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,19 @@
 public class LockerRoomBenchCharaAnimation : MonoBehaviour {
 
 	/// <summary>
-	/// Set false by Play and true at the end of CoPlay, so a caller can poll it to wait for the
-	/// sequence.
+	/// Set false by Play and true at the end of CoPlay or by Skip, so a caller can poll it to wait
+	/// for the sequence.
 	/// </summary>
 	public bool isComplete = false;
 
 	List <GameAdditionalEffectMember>	_avatarContainers;
 	List <GameObject>					_avatarContainerPosition;
+
+	// Tweens of the current run, kept so that they can be killed before they finish.
+	List <Tweener>						_tweens = new List<Tweener>();
+	// Raised by every start and every skip. A CoPlay that finds it changed after a wait gives up.
+	int									_runNumber = 0;
+	bool								_isPlaying = false;
 
 	public void Setup( List<GameAdditionalEffectMember> avatars, List<PlayerAvatarAnimation> players, List<GameObject> avatarContainerPositions ) {
 		_avatarContainers = avatars;
@@ -43,16 +50,52 @@
 		StartCoroutine( CoPlay() );
 	}
 
+	/// <summary>
+	/// Ends a running sequence at once, with the avatars out of view and isComplete true. Does
+	/// nothing when no sequence is running.
+	/// </summary>
+	public void Skip() {
+		if ( !_isPlaying ) {
+			return;
+		}
+
+		_runNumber++;
+		KillTweens();
+
+		for ( int i = 3; i >= 1; i-- ) {
+			if ( i < _avatarContainers.Count ) {
+				_avatarContainers[ i ].playerAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
+				_avatarContainers[ i ].playerAvatar.Play( PlayerAvatarAnimation.AnimationName.Run );
+				_avatarContainerPosition[ i ].transform.localPosition = new Vector3( 750f, -90f, 0 );
+			}
+		}
+
+		_isPlaying = false;
+		isComplete = true;
+	}
+
+	void KillTweens() {
+		foreach ( Tweener tween in _tweens ) {
+			tween.Kill();
+		}
+		_tweens.Clear();
+	}
+
 	public IEnumerator CoPlay() {
+		int runNumber = ++_runNumber;
+		_isPlaying = true;
+		KillTweens();
+
 		// Indexes at or beyond the avatar count are skipped. With three avatars, for example, only
 		// indexes 2 and 1 move. The positions list needs an entry for every index that is used.
 		for ( int i = 3; i >= 1; i-- ) {
 			if ( i < _avatarContainers.Count ) {
 				_avatarContainers[ i ].playerAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
 				_avatarContainers[ i ].playerAvatar.Play( PlayerAvatarAnimation.AnimationName.JumpSeat );
-				HOTween.To( _avatarContainerPosition[ i ].transform , 0.4f , new TweenParms().Prop("localPosition", new Vector3(    0f,  -90f, 0) ).Ease(EaseType.EaseInOutSine)  );
+				_tweens.Add( HOTween.To( _avatarContainerPosition[ i ].transform , 0.4f , new TweenParms().Prop("localPosition", new Vector3(    0f,  -90f, 0) ).Ease(EaseType.EaseInOutSine)  ) );
 
 				yield return new WaitForSeconds( UnityEngine.Random.Range( 0.08f, 0.15f ) );
+				if ( runNumber != _runNumber ) yield break;
 			}
 		}
 
@@ -62,14 +105,17 @@
 			if ( i < _avatarContainers.Count ) {
 				_avatarContainers[ i ].playerAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
 				_avatarContainers[ i ].playerAvatar.Play( PlayerAvatarAnimation.AnimationName.Run );
-				HOTween.To( _avatarContainerPosition[ i ].transform , 0.45f , new TweenParms().Prop("localPosition", new Vector3(  750f,  -90f, 0) ).Ease(EaseType.EaseInOutSine)  );
+				_tweens.Add( HOTween.To( _avatarContainerPosition[ i ].transform , 0.45f , new TweenParms().Prop("localPosition", new Vector3(  750f,  -90f, 0) ).Ease(EaseType.EaseInOutSine)  ) );
 
 				yield return new WaitForSeconds( 0.05f );
+				if ( runNumber != _runNumber ) yield break;
 			}
 		}
 
 		// A short pause after the last run starts before the sequence counts as complete.
 		yield return new WaitForSeconds( 0.1f );
+		if ( runNumber != _runNumber ) yield break;
+		_isPlaying = false;
 		isComplete = true;
 	}
 
